When a completion has searchable columns besides the name, typing several words only works if all of them are in the name, or if one column holds the whole typed phrase. A user who types part of the name plus part of an article number gets an empty list, although the row exists.

Let a form opt in, through a designer-visible `SearchWordsInAllColumns` setting on the repository item, to a search where every typed word must be found but each may be in the name or any searchable column. It is off by default, and existing completions keep their present results.

The filter for the popup comes from GetSearchFilterCriteria. When something is typed and the model has searchable columns, it builds one LIKE condition per column with the whole typed text inside, adds a condition for the name, and joins them with OR. The name is the only field that understands words: GetNameFieldAdaptiveCriteria splits on spaces and requires each word to be contained in EntityName. The columns never see words, only the phrase.

That asymmetry is the cause of the gap. Take a row named "Red box" with a searchable column, say Article, holding "A-12", and type "box 12". The present lines produce Article LIKE '%box 12%' OR (EntityName contains 'box' AND EntityName contains '12'). The article has no "box 12" in it and the name has no "12" in it, so both halves fail and the row is filtered out. Typing "box" alone or "12" alone finds it, so adding a correct detail makes a correct row disappear.

What I want is the conjunction on the outside and the alternatives on the inside: for each word, some field contains it. For the same row and input that gives (Article LIKE '%box%' OR EntityName LIKE '%box%') AND (Article LIKE '%12%' OR EntityName LIKE '%12%'). The first group is satisfied by the name, the second by the article, and the row stays. A row named "Red box" with article "A-77" still goes, because nothing in it contains "12".

I make this a setting and not the new default. The wider rule finds more rows than the old one, and a completion with many searchable columns could suddenly list matches its form was not designed around. The item already has switches of this sort, such as ExactNameDeletedITemsShow and AddIfNotExists, and forms set them in designer code. A boolean with a Description and a DefaultValue of false fits that habit and leaves every existing form as it is.

An alternative would be to concatenate the name and the searchable columns into one unbound field and run the existing word matching against it. That needs another field name answered by the adapter, and a phrase could then match across the seam between two columns. Combining criteria over the fields that already exist avoids both, and it keeps the rule readable as a criteria tree.

The present method repeats itself: the one-character case and the longer case are each written once for models with searchable columns and once more in the switch for models without them. Adding a third way of matching to that shape would mean another pair of branches. I would sooner separate the questions. An empty prefix returns early with the deleted condition only. Otherwise a search condition is chosen, either phrase or words, and it is always combined with the same default condition.

The phrase variant has to reproduce today's behaviour exactly. It formats the prefix for LIKE, trims trailing spaces, gathers a contains condition for each searchable column and then adds the name condition: starts-with for a one-character prefix, the adaptive word matching for anything longer. With no searchable columns the OR has just the name condition in it, which means the same as the switch branches do now. For "b" against a model without such columns, both forms ask that the name start with "b", that the row is not deleted and that its name is not the null text.

The words variant only applies when three things hold: the setting is on, there is at least one searchable column, and the text splits into more than one word. A single word has nothing to distribute, so it goes the phrase way and gives the same list with the setting on or off. That also covers awkward input. A prefix made only of spaces splits into no words at all, and an AND over nothing would be a poor filter, while the phrase route treats it as it does today. Likewise "b " has two characters but one word and keeps its present meaning.

Formatting needs some care. Today the text is formatted for LIKE first and then split, and the pieces go to a Contains function. In the new variant I split the raw prefix and format each word on its own, then use LIKE for the name and for the columns alike. This is the same pairing of formatter and operator that the single-word search uses, so a word is treated the same in every field. I leave the Contains branch of the name matching alone, because it is what completions without the setting get.

One-letter words deserve a thought. A lone character means "name starts with", but inside a longer text I let a short word match anywhere. On the way to "box 12" the user passes through "box 1", and the row with article "A-12" should already be there. Each further letter only narrows the list, so nothing flickers out and back in.

The default condition stays outside the search condition in both variants. Rows flagged as deleted and the row whose name equals the null text are therefore hidden from a multi-word search just as they are from a phrase search. The empty prefix continues to hide deleted rows only, which keeps the null-text row listed when the popup opens without any input.

The setting must also travel through Assign. That method copies fields such as exactNameDeletedITemsShow and columnMap from the source item one by one, so a new field that is left out would silently fall back to false on the copy. Items used in grids are probably copied this way, and there the setting would look as if it did nothing. The setter itself only stores the value. It is read whenever criteria are built, so a change made while a filter is in force shows at the next filtering, and I say so in its comment.

On cost, the number of conditions becomes words times fields, with the name counted as a field. Two words over two columns and the name make six LIKE conditions where there are now two for the columns plus two for the name. Completion texts are short, so I see no reason to cap the number of words. Leaving duplicates in is harmless too, since repeating a condition cannot change the result.

Tests should pin the two modes side by side. With the setting off, "box 12" must not list the "Red box" / "A-12" row; with it on it must, and so must "12 box". A row missing either word must stay hidden in both modes. Single words, one character, only spaces and an empty prefix should give the same rows whichever way the setting stands. A deleted row that matches every word should remain hidden, and an item filled through Assign should report the same setting as its source.

@@ -4,7 +4,8 @@
  * applies the new model's button permissions. It then builds the popup columns in SetupView and
  * copies the model's data, sorted unless disabled, into an ArrayList data source through
  * UpdateDataSource. A nested data adapter supplies each row's name, deleted flag and extra column
- * texts, and turns the typed prefix into filter criteria. When the model raises OnDataChanged the
+ * texts, and turns the typed prefix into filter criteria; with SearchWordsInAllColumns on, each
+ * typed word may be found in a different column. When the model raises OnDataChanged the
  * list is rebuilt and refreshed, and the owner's text is restored if the rebuild cleared it.
  */
 using System.Collections;
@@ -75,6 +76,12 @@
 		/// </summary>
 		private bool exactNameDeletedITemsShow = true;
 
+		/// <summary>
+		/// When true, every word of a multi-word search may be found in the name or in any
+		/// searchable column; when false, the columns are searched for the whole phrase only.
+		/// </summary>
+		private bool searchWordsInAllColumns;
+
 		private bool showEditButton;
 		private bool showAddButton;
 		private bool showClearButton;
@@ -193,6 +200,19 @@
 			set {
 				pixelsPerColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Example: with this on, "box 12" finds the item named "Red box" whose searchable article
+		/// column holds "A-12". A single word is searched the same way in both modes. The value is
+		/// read when the filter criteria are built, so a change applies at the next filtering.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Определяет, нужно ли искать каждое введённое слово по всем колонкам, доступным для поиска.")]
+		[DefaultValue(false)]
+		public bool SearchWordsInAllColumns {
+			get { return searchWordsInAllColumns; }
+			set { searchWordsInAllColumns = value; }
 		}
 
 		public bool ExactNameDeletedITemsShow {
@@ -384,13 +404,70 @@
 	        /// Contains(EntityName,'red') AND Contains(EntityName,'box').
 	        /// </summary>
 	        private static CriteriaOperator GetNameFieldAdaptiveCriteria(string text) {
-	            var words = text.Split(' ').Where(s => !s.IsNullOrWhiteSpace()).ToArray();
+	            var words = SplitToWords(text);
 	            //поиск с разделителем ' '
                 if (words.Length > 1) {
                     var criteriaOperators = words.Select(s => new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(NAME_FIELD), (CriteriaOperator)s));
                     return CriteriaOperator.And(criteriaOperators);
                 }
-                return CriteriaOperator.Parse("[" + NAME_FIELD + "] LIKE '%" + text + "%'");
+                return GetContainsCriteria(NAME_FIELD, text);
+	        }
+
+	        /// <summary>
+	        /// The non-blank pieces of the text between spaces, in the order they were typed.
+	        /// </summary>
+	        private static string[] SplitToWords(string text) {
+	            return text.Split(' ').Where(s => !s.IsNullOrWhiteSpace()).ToArray();
+	        }
+
+	        /// <summary>
+	        /// Matches rows whose field contains the text, which must already be formatted for LIKE.
+	        /// </summary>
+	        private static CriteriaOperator GetContainsCriteria(string fieldName, string likeText) {
+	            return CriteriaOperator.Parse("[" + fieldName + "] LIKE '%" + likeText + "%'");
+	        }
+
+	        /// <summary>
+	        /// One "contains" condition per column; the caller adds the name condition and joins them.
+	        /// </summary>
+	        private static CriteriaOperatorCollection GetColumnsCriteria(IEnumerable<string> columnNames, string likeText) {
+	            CriteriaOperatorCollection criteria = new CriteriaOperatorCollection();
+	            criteria.AddRange(columnNames.Select(column => GetContainsCriteria(column, likeText)));
+	            return criteria;
+	        }
+
+	        /// <summary>
+	        /// Some column contains the whole typed text, or the name matches it: one character means
+	        /// "name starts with", and more uses the word matching of the name. Without columns only
+	        /// the name is searched.
+	        /// </summary>
+	        private static CriteriaOperator GetPhraseCriteria(string prefix, IEnumerable<string> columnNames) {
+	            var text = GridUtils.FormatToLikeFilter(prefix).TrimEnd();
+	            CriteriaOperatorCollection criteria = GetColumnsCriteria(columnNames, text);
+
+	            if (prefix.Length == 1) {
+	                criteria.Add(CriteriaOperator.Parse("[" + NAME_FIELD + "] LIKE '" + text + "%'"));
+	            } else {
+	                criteria.Add(GetNameFieldAdaptiveCriteria(text));
+	            }
+	            return CriteriaOperator.Or(criteria);
+	        }
+
+	        /// <summary>
+	        /// Every word must be contained in the name or in some column, and different words may be
+	        /// found in different places. Example: "box 12" with the column Article gives
+	        /// (Article LIKE '%box%' OR EntityName LIKE '%box%') AND
+	        /// (Article LIKE '%12%' OR EntityName LIKE '%12%').
+	        /// </summary>
+	        private static CriteriaOperator GetWordsCriteria(IEnumerable<string> words, string[] columnNames) {
+	            CriteriaOperatorCollection wordCriteria = new CriteriaOperatorCollection();
+	            foreach (var word in words) {
+	                var text = GridUtils.FormatToLikeFilter(word);
+	                CriteriaOperatorCollection fieldCriteria = GetColumnsCriteria(columnNames, text);
+	                fieldCriteria.Add(GetContainsCriteria(NAME_FIELD, text));
+	                wordCriteria.Add(CriteriaOperator.Or(fieldCriteria));
+	            }
+	            return CriteriaOperator.And(wordCriteria);
 	        }
 
 	        protected override CriteriaOperator CreateFilterCriteria() {
@@ -410,46 +487,36 @@
 	        }
 
 		    /// <summary>
-		    /// The prefix is formatted for LIKE and its trailing spaces are trimmed.
-		    /// defaultCriteria hides rows flagged deleted and the row whose name is the null text.
+		    /// Chooses between searching for the typed text as a phrase and, when
+		    /// SearchWordsInAllColumns is on, searching for each of its words separately.
+		    /// defaultCriteria hides rows flagged deleted and the row whose name is the null text;
+		    /// it is added to either kind of search.
 		    /// </summary>
 		    private CriteriaOperator GetSearchFilterCriteria(string prefix, string nullText) {
-	            var text = GridUtils.FormatToLikeFilter(prefix).TrimEnd();
+	            CriteriaOperator notDeletedCriteria = CriteriaOperator.Parse("[" + DELETED_FIELD + "] <> true");
 
 	            CriteriaOperator defaultCriteria =
-	                CriteriaOperator.And(CriteriaOperator.Parse("[" + DELETED_FIELD + "] <> true"),
+	                CriteriaOperator.And(notDeletedCriteria,
 	                    CriteriaOperator.Parse(NAME_FIELD + " <> '" + GridUtils.FormatToLikeFilter(nullText) + "'"));
 
 	            var repositoryItem = (RepositoryItemBrarovoCompletion) Item;
                 
-	            if (prefix.Length > 0) { //empty string would match all rows, causing slow performance when opening the completion
-                    //критерии по всем текстовым колонкам
-                    if (repositoryItem.DataModel.Columns.Any(c => c.Searchable)) {
-	                    var textColumns = repositoryItem.DataModel.Columns.Where(c => c.Searchable).Select(c => c.Name);
-	                    CriteriaOperatorCollection criteria = new CriteriaOperatorCollection();
-	                    criteria.AddRange(textColumns.Select(column => CriteriaOperator.Parse("[" + column + "] LIKE '%" + text + "%'")));
-
-	                    if (prefix.Length == 1) {
-	                        criteria.Add(CriteriaOperator.Parse("[" + NAME_FIELD + "] LIKE '" + text + "%'"));
-	                        return CriteriaOperator.And(CriteriaOperator.Or(criteria), defaultCriteria);
-	                    }
-
-	                    criteria.Add(GetNameFieldAdaptiveCriteria(text));
-	                    return CriteriaOperator.And(CriteriaOperator.Or(criteria), defaultCriteria);
-	                }
+	            // An empty prefix only hides deleted rows, so the null-text row stays listed.
+	            if (prefix.Length == 0) //empty string would match all rows, causing slow performance when opening the completion
+	                return notDeletedCriteria;
+
+	            //критерии по всем текстовым колонкам
+	            var textColumns = repositoryItem.DataModel.Columns.Where(c => c.Searchable).Select(c => c.Name).ToArray();
+	            var words = SplitToWords(prefix);
+
+	            // A single word, or only spaces, has nothing to spread over the columns.
+	            CriteriaOperator searchCriteria;
+	            if (repositoryItem.SearchWordsInAllColumns && textColumns.Length > 0 && words.Length > 1) {
+	                searchCriteria = GetWordsCriteria(words, textColumns);
+	            } else {
+	                searchCriteria = GetPhraseCriteria(prefix, textColumns);
 	            }
-
-	            // Used when there are no searchable columns or the prefix is empty. An empty
-	            // prefix only hides deleted rows, so the null-text row stays listed; one character
-	            // means "name starts with", and more uses the word matching.
-	            switch (prefix.Length) {
-	                case 0:
-	                    return CriteriaOperator.Parse("[" + DELETED_FIELD + "] <> true");
-	                case 1:
-	                    return CriteriaOperator.And(CriteriaOperator.Parse("[" + NAME_FIELD + "] LIKE '" + text + "%'"), defaultCriteria);
-	                default:
-	                    return CriteriaOperator.And(GetNameFieldAdaptiveCriteria(text), defaultCriteria);
-	            }
+	            return CriteriaOperator.And(searchCriteria, defaultCriteria);
 		    }
 
 	        /// <summary>
@@ -668,6 +735,7 @@
                 showClearButton = src.ShowClearButton;
                 columnMap = src.ColumnMap;
                 exactNameDeletedITemsShow = src.exactNameDeletedITemsShow;
+                searchWordsInAllColumns = src.searchWordsInAllColumns;
 
                 TextEditStyle = src.TextEditStyle;
                 AddIfNotExists = src.AddIfNotExists;
